The foreground notification is posted under id 1000, but every playback update goes to a different id. So "Waiting for player to connect..." never gets replaced, the status shown next to it can be swiped away, and stopping the service leaves that status notification behind. We want one persistent playback notification that disappears when the service stops.

OnCreate enters the foreground with the literal id 1000 and an ongoing "Waiting for player to connect..." notification. ScriptChanged and PlayerUpdated post their updates through notificator.Notify on Channel.Playback with (int)PlaybackChannel.Funscript as the id. Those two ids are probably different values, which would explain what goes wrong. The foreground notification is never replaced, and the updates show up as a second entry. CreateServiceNotification does not mark builders as ongoing, so that second entry can be swiped away. When HardwareStateChanged or OnTaskRemoved calls StopForeground(true), only the notification under id 1000 is removed, and the last "Playing" or progress notification is left behind after the service is gone. The header comment already says every playback notification shares one id, and the code does not do that yet.

Take a script named "a.funscript". Today the user sees both "Waiting for player to connect..." and "Playing / a.funscript", and only the second can be dismissed. If Bluetooth then drops, the first one goes away and "Playing / a.funscript" stays. After the fix, the same sequence shows a single notification that changes from waiting to playing and disappears when the service stops.

I could introduce a new constant and route all three Notify calls through it. It is simpler to start the foreground under (int)PlaybackChannel.Funscript, the id the updates already use. That keeps every update call as it is, and StopForeground(true) then removes whichever status was shown last. To keep the status from being swipeable, CreateServiceNotification sets ongoing itself. The explicit SetOngoing in OnCreate then becomes redundant and goes away. Issue notifications are built with notificator.Create directly, so they stay dismissable.

StartForeground rejects an id of 0, so PlaybackChannel.Funscript must be non-zero. That still has to be checked against the enum. A test should confirm three things: a script update leaves exactly one playback notification, that notification is ongoing, and it is removed after a hardware failure stops the service.

@@ -45,9 +45,10 @@
             hardware.StateChanged += HardwareStateChanged;
 
             // The system expects StartForeground soon after StartForegroundService, which
-            // PlaybackService uses on Android O and later. SetOngoing keeps the notification from
-            // being swiped away.
-            StartForeground(1000, CreateServiceNotification("Waiting for player to connect...").SetOngoing(true).Build());
+            // PlaybackService uses on Android O and later. The foreground notification shares its
+            // id with the playback updates, so each update replaces it and StopForeground(true)
+            // removes whatever status is shown last.
+            StartForeground((int)PlaybackChannel.Funscript, CreateServiceNotification("Waiting for player to connect...").Build());
         }
 
         public override void OnDestroy()
@@ -152,11 +153,12 @@
         }
 
         /// <summary>
-        /// Every notification built here goes to the playback channel.
+        /// Every notification built here goes to the playback channel and is ongoing, so the
+        /// playback status cannot be swiped away while the service runs.
         /// </summary>
         private AndroidX.Core.App.NotificationCompat.Builder CreateServiceNotification(string title = null, string text = null)
         {
-            return notificator.Create(Channel.Playback, title, text);
+            return notificator.Create(Channel.Playback, title, text).SetOngoing(true);
         }
     }
 }
